The texts on the ring-declaration screen that explain or ask for a run's size are worded for several rings, whatever was drawn. A nominal size read from a caption is always "printed beside these rings", even for block marks, which draw no ring. A single strand is still asked about as "the strands", and a single mark as "the marks".

These texts, and the two "What the … are" names, should be able to speak of one item or several, and the caption texts of marks as well as rings. Callers that say nothing must get exactly today's wording.

Each of these methods returns fixed wording with a few values dropped in, and only NoPublishedStrand chooses between two openings, by whether there is a measurement. NominalDiameterReadFrom takes only the caption and always ends in "printed beside these rings", and AreaNotPublished opens with the same words. Neither is told what was drawn or how many there are, so neither can say anything else. The cause is in the signatures, not in a wrong branch somewhere.

The marks case matters more, because there the sentence is false and not merely clumsy. NoPublishedStrand already accepts a null measurement, and its comment says that this means a block mark with no size to quote. So strands declared on marks are a supported case, and a caption can probably stand beside a mark as easily as beside a circle. Telling the user that a size was read beside "these rings" when the run has none sends them looking for something the drawing does not contain.

The number case is plain grammar, but it touches more texts. NominalDiameterNearestTo and NoPublishedStrand speak of "circles drawn", StrandsNeedTheirNumbers of "the strands", MarkBarsNeedTheirSize of "the marks", and the two WhatThe… names of rings or marks that "are". A section with a single strand is an ordinary thing to import, and on such a run every one of these reads as though something had been missed.

I let each method take a count, and let the two caption texts also take the kind of shape. Both are optional and come last. RingGroup calls NominalDiameterReadFrom with just the printed caption and StrandsNeedTheirNumbers with just the title, and both keep compiling and keep their present sentences. An absent count is null, not some stand-in number such as 2, because null honestly means that the caller did not say, and it falls to the plural that is printed today.

For the shape I considered reusing the nullable measurement, as NoPublishedStrand does. In the caption texts that would mean passing a diameter the sentence never quotes, only so that its absence could be tested. A bare boolean would work, but a call ending in true, 1 tells a reader nothing. A small enum, DrawnWith, with Rings and Marks reads properly at the call, and Rings as the default gives the present wording.

NoPublishedStrand needs only the count, since its measurement already separates marks from circles. Two parts of it have to agree with the number: the noun in "circles drawn" and the clause "so these start at". If only the noun changed, one circle would give "the Ø14 circle drawn, so these start at", which is worse than what stands now. I therefore choose the whole clause, "this starts" or "these start", beside the noun. "Confirm both" stays as it is, because it refers to the size and the area, not to the strands.

Take one block mark with no printed caption, at the fallback pair of 15.7 and 150. Today NoPublishedStrand(null, 15.7, 150) gives "A mark draws no size, so these start at a new tendon's Ø15.7 and 150 mm². Confirm both." With a count of 1 it gives "A mark draws no size, so this starts at a new tendon's Ø15.7 and 150 mm². Confirm both." Without the count, the result is the first sentence, character for character.

Now take a mark with the caption 1Ø12.9. Today NominalDiameterReadFrom yields: Read from "1Ø12.9" printed beside these rings. Given Marks and 1, it ends in "beside this mark"; given Marks alone, in "beside these marks"; given Rings and 1, in "beside this ring". AreaNotPublished gets its opening phrase from the same helper, so the two caption texts cannot come to describe one run differently. Its remaining words, about the unpublished size and the area to confirm, are about the proposal and do not depend on either argument.

Only a count of exactly one takes the singular. Zero therefore reads as a plural, "the strands", which is right in English and harmless if a caller ever asks about an empty run. I do not reject negative counts; they also fall to the plural, and a method that only words a sentence is a poor place to start throwing. One small helper, Noun, holds the rule for every noun that simply takes an s, and These builds on it for the caption phrase.

The WhatThe… names are different, because the verb at the far end changes along with the noun. I write both sentences out in full there instead of assembling them from fragments, so each can be read and checked as a whole. With the layer PRESTRESS and a count of 1, the ring version becomes "What the ring on layer PRESTRESS is", where today it is "What the rings on layer PRESTRESS are". Layer and block names still go in as given, without quoting, so the comment saying so stays true.

Optional parameters preserve source compatibility, not binary compatibility, so assemblies that call these methods have to be rebuilt together with this one. Anything that passes one of them as a method group would also stop compiling. The calls I know of are ordinary invocations, but that should still be checked across the program. The view models have to hand over their counts and shapes before a user sees the new wording, and that is a separate step from making the wording available.

Tests should first pin the present sentences with the new arguments left out, for every method touched, since that is the promise to existing callers. After that I want the singular for each method, zero for at least one of them, and all four combinations of shape and number for the caption phrase. The one-circle case of NoPublishedStrand deserves a full-string assertion, because noun and clause must change together there. Numbers still pass through Diameter, Strand and Area as before, so no new culture cases are needed.

@@ -4,6 +4,16 @@
 
 /// <summary>A declaration paired with the mark it was read from.</summary>
 public sealed record DeclaredMark(Cad.CadPlacedSymbol Mark, RingDeclaration Declaration);
+
+/// <summary>What a run is drawn with, for the texts that point at it on the drawing.</summary>
+public enum DrawnWith
+{
+    /// <summary>Traced circles, each of which can be measured.</summary>
+    Rings,
+
+    /// <summary>Block marks, which draw no ring and measure nothing.</summary>
+    Marks,
+}
 
 /// <summary>All user-visible text of the ring-declaration screen and dialogs, held apart from every widget that draws it.</summary>
 public static class RingDeclarationCopy
@@ -85,25 +95,35 @@
     }
 
     /// <summary>"Read from "3Ø12" …" - the caption printed beside a run is the nominal size asked for, taken without a question.</summary>
-    public static string NominalDiameterReadFrom(string caption) =>
-        $"Read from \"{caption}\" printed beside these rings.";
+    /// <remarks>A run of block marks is spoken of as marks, since it has no rings for a caption to stand beside.</remarks>
+    public static string NominalDiameterReadFrom(
+        string caption, DrawnWith drawn = DrawnWith.Rings, int? count = null) =>
+        $"Read from \"{caption}\" printed beside {These(drawn, count)}.";
 
     /// <summary>Stated when nothing is printed and a published strand is the nearest - a suggestion to confirm, not a reading.</summary>
-    public static string NominalDiameterNearestTo(double measured_mm) =>
-        $"The published strand nearest the {Diameter(measured_mm)} circles drawn. A drawn circle states no size, so confirm it.";
+    public static string NominalDiameterNearestTo(double measured_mm, int? count = null) =>
+        $"The published strand nearest the {Diameter(measured_mm)} {Noun("circle", count)} drawn. "
+        + "A drawn circle states no size, so confirm it.";
 
     /// <summary>Stated when no published strand matches the circles drawn - a suggestion read off the drawing, not a catalogue. The area is delegated to <see cref="Area"/> so that is the only place one is worded.</summary>
-    public static string NoPublishedStrand(double? measured_mm, double diameter_mm, double a_p_mm2)
+    public static string NoPublishedStrand(
+        double? measured_mm, double diameter_mm, double a_p_mm2, int? count = null)
     {
         // A null measurement means a block mark, which has no size to quote.
-        var drawn = measured_mm is { } value ? $"No published strand matches the {Diameter(value)} circles drawn" : "A mark draws no size";
+        var drawn = measured_mm is { } value
+            ? $"No published strand matches the {Diameter(value)} {Noun("circle", count)} drawn"
+            : "A mark draws no size";
+        // The clause agrees with the noun before it, so one circle never reads "these start".
+        var start = count == 1 ? "this starts" : "these start";
         // Size and area go through Strand, so this wording matches StrandSizeTaken.
-        return $"{drawn}, so these start at a new tendon's {Strand(diameter_mm, a_p_mm2)}. Confirm both.";
+        return $"{drawn}, so {start} at a new tendon's {Strand(diameter_mm, a_p_mm2)}. Confirm both.";
     }
 
     /// <summary>Stated when the nominal size quoted beside a run has no published area and a new tendon's area is the one proposed. The area is delegated to <see cref="Area"/> so that is the only place one is worded.</summary>
-    public static string AreaNotPublished(string caption, double diameter_mm, double a_p_mm2) =>
-        $"Read from \"{caption}\" printed beside these rings. No published strand is quoted at {Diameter(diameter_mm)}, so the area starts at a new tendon's {Area(a_p_mm2)}. Confirm it.";
+    public static string AreaNotPublished(
+        string caption, double diameter_mm, double a_p_mm2, DrawnWith drawn = DrawnWith.Rings, int? count = null) =>
+        $"Read from \"{caption}\" printed beside {These(drawn, count)}. "
+        + $"No published strand is quoted at {Diameter(diameter_mm)}, so the area starts at a new tendon's {Area(a_p_mm2)}. Confirm it.";
 
     /// <summary>"Title: 2 strands drawn at Ø29, imported as Ø12.9 and 100 mm²" - the nominal pair a run takes.</summary>
     public static string StrandSizeTaken(string title, int strands, double? measured_mm, double diameter_mm, double a_p_mm2) =>
@@ -123,8 +143,21 @@
     /// <summary>"100 mm²" - the one place an area is worded, so the texts that quote one cannot drift apart.</summary>
     private static string Area(double a_p_mm2) => string.Create(CultureInfo.InvariantCulture, $"{a_p_mm2:0.#} mm²");
 
-    public static string StrandsNeedTheirNumbers(string title) =>
-        $"State the nominal Ø, A_p and σ_p0 for the strands on {title}.";
+    /// <summary>"these rings", "this ring", "these marks" or "this mark" - the shapes a caption is printed beside.</summary>
+    private static string These(DrawnWith drawn, int? count)
+    {
+        var noun = Noun(drawn == DrawnWith.Marks ? "mark" : "ring", count);
+        return count == 1 ? $"this {noun}" : $"these {noun}";
+    }
+
+    /// <summary>
+    /// Only a count of one takes the singular; a null count means the caller did not say, and reads
+    /// as several.
+    /// </summary>
+    private static string Noun(string singular, int? count) => count == 1 ? singular : singular + "s";
+
+    public static string StrandsNeedTheirNumbers(string title, int? count = null) =>
+        $"State the nominal Ø, A_p and σ_p0 for the {Noun("strand", count)} on {title}.";
 
     /// <summary>
     /// Only a count of one takes the singular, so zero reads "0 marks".
@@ -161,14 +194,18 @@
     public static string MarksDrawNoRing(string block) =>
         $"Block {block} draws no closed ring; whatever is declared here lands at its insertion point.";
 
-    public static string MarkBarsNeedTheirSize(string title) =>
-        $"State the bar Ø for the marks on {title}.";
-
-    /// <summary>
-    /// The layer and block names are inserted as given, with no quoting.
-    /// </summary>
-    public static string WhatTheRingsAre(string layer) => $"What the rings on layer {layer} are";
-
-    public static string WhatTheMarksAre(string block, string layer) =>
-        $"What the marks of {block} on layer {layer} are";
+    public static string MarkBarsNeedTheirSize(string title, int? count = null) =>
+        $"State the bar Ø for the {Noun("mark", count)} on {title}.";
+
+    /// <summary>
+    /// The layer and block names are inserted as given, with no quoting. The verb changes with the
+    /// noun, so both sentences are written out whole.
+    /// </summary>
+    public static string WhatTheRingsAre(string layer, int? count = null) => count == 1
+        ? $"What the ring on layer {layer} is"
+        : $"What the rings on layer {layer} are";
+
+    public static string WhatTheMarksAre(string block, string layer, int? count = null) => count == 1
+        ? $"What the mark of {block} on layer {layer} is"
+        : $"What the marks of {block} on layer {layer} are";
 }
